When the gem-lock dialog with a character ends and every gem has already been found, nothing appears above the character. The all-gems-found bubble only shows if at least one gem was still missing when the dialog ended. A player who collects everything before talking gets no sign that the lock's condition is met. They should see the all-gems-found bubble as soon as that dialog ends.

When the awaited dialog finishes and dialog_logic_num is 3, Update asks level.OpenGemsLock for the remaining count, creates a counter bubble only if that count is above zero, and stores the count in last_item_count. The all_gems_found bubble is created somewhere else, in the branch that reacts to count != last_item_count. So it depends on the count changing after the dialog, and a count that is already zero when the dialog ends never changes.

Two inputs show the gap. With a count of 2 when the dialog ends, a bubble reading "2" appears, last_item_count becomes 2, and a later count of 0 differs from it, so the counter is destroyed and the all-gems-found bubble takes its place. With a count of 0 when the dialog ends, the count > 0 test fails, nothing is created and last_item_count becomes 0. Later frames skip the comparison, since it runs only while last_item_count is above 0, so nothing ever appears. Under the new lines the first case plays out as before, and the second creates the all_gems_found bubble in the same frame the dialog is seen to be over.

One alternative is to leave the first count alone and store some value that forces a mismatch on the next pass. That hides the intent, makes last_item_count hold a number that was never a count, and relies on how the per-frame check treats it. Copying the zero branch into the dialog-end code would work, but the counter bubble is already written out twice with the same offsets and scale, and a third near-copy invites drift. I prefer one private method, ShowGemsBubble, which picks the bubble from the count and is used from both places.

The zero branch does more than create a bubble: it sets wait_last_dialog to true and destroy_bubble to false. Those flags probably drive the bubble's removal when the next dialog starts, so they have to be set on the new path too, and they belong in the shared method. The order is safe, because dialog_started is already false by the time the bubble is created, so the dialog that has just ended should not count as the next one. A negative first count shows nothing today; I keep that with a count >= 0 check, since I would not read a negative number as "all found". The change branch keeps treating anything not above zero as finished, as it does now. It still has to be checked that OpenGemsLock returns 0 only when the gems really are all found, and not also when a level has no lock.

A test should pin down a first count of 0 giving exactly one all-gems-found bubble that goes away when another dialog starts, a first count of 2 giving the counter and then the replacement at 0, and a drop from 2 to 1 rebuilding the counter with "1". The comment above the dialog-end check mentions only the counter, so it needs to cover the zero case as well.

@@ -474,19 +474,15 @@
 		
 		// A CheckStartedDialogue result of 0 is taken to mean no dialog is running. For logic 3 a
 		// bubble then shows the locked block's image, resource block_num-18, with the count of
-		// gems left.
+		// gems left, or the all-gems-found bubble when none are left.
 		if(dialog_started && wait_end_dialog && Level.dialogue_script.CheckStartedDialogue() == 0) {
 			dialog_started = false;
 			wait_end_dialog = false;
 			if(dialog_logic_num == 3) {
 				int block_num;
 				int count = level.OpenGemsLock(true, out block_num);
-				if(count > 0) {
-					Level.dialogue_script.CreateMiniBubble(transform, new Vector3(0, 70, 0), 
-						ResLoader.GetResource(ResLoader.ResourceType.BLOCK,block_num-18), 
-						(int)Level.MessageType.IMAGE_AND_TEXT, 0,
-						Vector3.one/1.5f, new Vector3(3,-10,-3), new Vector3(-3,0,3), count.ToString());
-				}
+				// A negative first count is not taken as "all found" and shows no bubble.
+				if(count >= 0) ShowGemsBubble(count, block_num);
 				last_item_count = count;
 			}
 			
@@ -501,17 +497,7 @@
 				int count = level.OpenGemsLock(true, out block_num);
 				if(count != last_item_count) {
 					Level.dialogue_script.DestroyBubble(transform);
-					if(count > 0) {
-						Level.dialogue_script.CreateMiniBubble(transform, new Vector3(0, 70, 0), 
-							ResLoader.GetResource(ResLoader.ResourceType.BLOCK,block_num-18), 
-							(int)Level.MessageType.IMAGE_AND_TEXT, 0, 
-							Vector3.one/1.5f, new Vector3(3,-10,-3), new Vector3(-3,0,3), count.ToString());
-					} else {
-						Level.dialogue_script.CreateMiniBubble(transform, new Vector3(0, 70, 0), all_gems_found, -1, 0, 
-							Vector3.one, new Vector3(0,0,0), new Vector3(0,0,0));
-						wait_last_dialog = true;
-						destroy_bubble = false;						
-					}
+					ShowGemsBubble(count, block_num);
 					
 					last_item_count = count;
 				}
@@ -567,6 +553,24 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Shows the gem-counter bubble while gems are left, otherwise the all-gems-found bubble, and
+	/// then waits for the next dialog.
+	/// </summary>
+	private void ShowGemsBubble(int count, int block_num) {
+		if(count > 0) {
+			Level.dialogue_script.CreateMiniBubble(transform, new Vector3(0, 70, 0), 
+				ResLoader.GetResource(ResLoader.ResourceType.BLOCK,block_num-18), 
+				(int)Level.MessageType.IMAGE_AND_TEXT, 0, 
+				Vector3.one/1.5f, new Vector3(3,-10,-3), new Vector3(-3,0,3), count.ToString());
+		} else {
+			Level.dialogue_script.CreateMiniBubble(transform, new Vector3(0, 70, 0), all_gems_found, -1, 0, 
+				Vector3.one, new Vector3(0,0,0), new Vector3(0,0,0));
+			wait_last_dialog = true;
+			destroy_bubble = false;
+		}
+	}
 	
 	private void ChangeState(CharacterStates _state) {
 		// Entering the current state again does nothing, so a state can only be replayed by
